The screen table has a category screen and a card screen for each of the nine categories, but a caller that only knows a category's name, such as "Fastest", has no way to find the matching screen except writing its own switch. A name-based lookup for both is wanted.

AnalyticsNames is a set of one-way tables from enum value to English string. Screens are keyed by AnalyticsScreen and events by AnalyticsEvent, and everything is filled once in the static constructor, which currently ends right after the AnalyticsEventActions table. The nine categories from Fastest to Showiest each get two screens, but nothing goes the other way. Code that shows a category by its display name has to map that name to CategoryScreenFastest, CardScreenFastest and so on by hand. Such a switch can easily drift from the title table.

I want two public tables, CategoryScreensByName and CardScreensByName, from category name to AnalyticsScreen, declared beside the existing fields in the same public static Dictionary style. I could list all eighteen pairs explicitly, like the other tables. But that repeats each category three times in the file, and a typo would put a screen in one table and not the other. Instead the constructor derives both tables from AnalyticsScreenTitles after it is built. It keeps the part of each title after the "Category Screen - " or "Card Screen - " prefix, which are held as private constants, and ignores every other title. This relies on those titles keeping their prefix form, so the titles stay the single source.

Some edge cases follow from this. The lookup is ordinal and case-sensitive, so "fastest" does not match. Indexing with an unknown name throws KeyNotFoundException, just as the screen table does, and TryGetValue returns false. The derivation happens once, so a later runtime change to AnalyticsScreenTitles does not show up in the new tables. The doc comment says so. Existing lookups by callers are untouched. A test should check that both new tables have exactly nine keys and that each value's title ends in its key.

For example, today there is no lookup that turns "Sneakiest" into a screen. Afterwards, CategoryScreensByName["Sneakiest"] gives AnalyticsScreen.CategoryScreenSneakiest and CardScreensByName["Loudest"] gives AnalyticsScreen.CardScreenLoudest. "Start Screen" matches neither prefix and appears in neither table.

@@ -28,6 +28,18 @@
         /// the words, so Animal3DPictureShared gives Animal 3D Picture Shared.
         /// </summary>
         public static Dictionary<AnalyticsEvent, string> AnalyticsEventActions;
+        /// <summary>
+        /// Category name, such as Fastest, to its category screen. Derived once from
+        /// AnalyticsScreenTitles, so later changes to that table are not reflected here.
+        /// </summary>
+        public static Dictionary<string, AnalyticsScreen> CategoryScreensByName;
+        /// <summary>
+        /// Category name, such as Fastest, to its card screen. Derived the same way.
+        /// </summary>
+        public static Dictionary<string, AnalyticsScreen> CardScreensByName;
+
+        private const string CategoryScreenPrefix = "Category Screen - ";
+        private const string CardScreenPrefix = "Card Screen - ";
 
 
 
@@ -117,6 +129,21 @@
                 { AnalyticsEvent.BadgeEarned, "Badge Earned" },
                 { AnalyticsEvent.RewardButtonTapped, "Reward Button Tapped" },
             };
+
+            // Built from the screen titles so the category names exist in one place only.
+            CategoryScreensByName = new Dictionary<string, AnalyticsScreen>();
+            CardScreensByName = new Dictionary<string, AnalyticsScreen>();
+            foreach (KeyValuePair<AnalyticsScreen, string> entry in AnalyticsScreenTitles)
+            {
+                if (entry.Value.StartsWith(CategoryScreenPrefix))
+                {
+                    CategoryScreensByName[entry.Value.Substring(CategoryScreenPrefix.Length)] = entry.Key;
+                }
+                else if (entry.Value.StartsWith(CardScreenPrefix))
+                {
+                    CardScreensByName[entry.Value.Substring(CardScreenPrefix.Length)] = entry.Key;
+                }
+            }
         }
     }
 }
